The runway import tells the user too little. With no folder chosen, or one that does not exist, it ends in silence. When the data file is missing, the message names a folder the file is not looked for in. Progress arrives as a raw airport count instead of a percentage, and airports passed over because they were modified or are unknown are never mentioned. Explain each early stop caused by the folder or file, report progress as a percentage of the file, and close with a message giving totals for imported and skipped airports. What gets imported must not change.

The import talks to the user in two ways, a message box and the progress value of its `BackgroundWorker`, and both fall short. The first line of the method folds three conditions into one silent `return false`: no worker, an empty folder path, and a folder that is not there. The first is a programming matter. The other two are things a user can cause and put right, yet nothing on screen says so.

The return value does not make up for that. The view model that starts this import passes the chosen folder, the worker and the overwrite setting, and it calls the method as a bare statement, so the `false` is dropped. If the user is to learn why nothing happened, the method has to say it itself, as it already does with a box when the data file is absent.

That existing box has its own flaw. The path being checked is the folder plus `\Data\TaxiPoints.dat`, but the text only names the folder. Take `C:\Base` as the folder, with the file lying directly inside it. Today the user reads that TaxiPoints.dat was not found in `C:\Base`, opens that folder and sees the file sitting there. With the full path in the text, the message reads `C:\Base\Data\TaxiPoints.dat`, and the missing `Data` level is plain. The closing sentence about updating the database stays word for word, since that advice is still the remedy.

I split the guard so that a missing worker still returns `false` without a word. For the empty path and the missing folder I want two texts, because the first has no path to show and the second is most useful when it repeats the path that failed. Both keep the `ERROR` caption and the error icon, so all three early stops look alike, and all of them still return `false` before any data is read.

Progress is the second problem. `ReportProgress` takes a percentage, but the call in the flush block hands it `iAirportCounter`, and only when that counter is a multiple of 400. The first value it can send is therefore 400, the next possible one 800. A file with fewer than 400 airports never reports from there at all. A bar that runs to 100 is either stuck or overfull.

The intent to do better is already in the setup code. `iLineWrite` is worked out as a hundredth of the line count plus one, which looks like a step for reporting every percent or so. Its two fallbacks for zero can never run, because the added one keeps the value above zero. I prefer dropping it to wiring it up: the loop jumps ahead over skipped airports, so a test for an exact multiple of a step could easily be missed. Comparing the new percentage with the last one sent survives any jump.

So progress follows the line index. The scale starts at 5, the value recorded as already reported, and the lines of the file cover the next 90 points, which leaves the rest for the final write and a closing 100. With 4000 lines and an airport whose group starts at index 1600, the value is 5 plus 1600 times 90 divided by 4000, which is 41. If that airport happens to be the four-hundredth, the present code sends 400 at the same moment.

The value is sent only when it is higher than the last, so there are at most about ninety reports from the loop however long the file is. I report at each airport that is imported and also at each one that is skipped. The second place matters: when many airports in a row are user-modified, the inner loop passes over all of them before normal work resumes, and the bar would stand still for that whole stretch. Dividing by the line count is safe, because both calls happen while a line is being handled, so the count is at least one.

The third gap is the skipping itself. An airport is passed over when it is not found in the base database, or when it was modified by the user and `Overwrite` is false. Both cases are sensible, but they are silent, and they mean different things to the user. The modified ones can be brought in by allowing overwriting; the unknown ones cannot. I count them separately at the head of the skip loop, where `currAirport` still tells which reason applies, and before the loop can break off at the end of the file, so the last skipped airport is counted too.

Imported airports are counted once the skip loop has let them through, and runways where each path joins `_lstTaxiPathsAdd`. I cannot use that list's length at the end, since the periodic flush empties the lists. As an example, take a file with two runway lines for each of five airports, three of them user-modified, and `Overwrite` false. Today the import writes four paths and says nothing. With the totals, the user reads four runways and two airports imported, three skipped as modified, and a hint on how to include them.

The summary goes in a message box rather than in the user state of the progress event. The user state would be less intrusive, but the handler probably reads only the number today, and text nobody displays would solve nothing. The box has a cost: it holds the worker until the user presses OK, so whatever follows completion waits as well. I show it after the database connection has been released, so nothing in the database is held open behind it.

The wording sits in a small public function that takes the four totals and returns the text. That keeps it checkable without opening a window. Lines for skipped airports appear only when there were any, so a clean import gets a short message. When no airport was imported, the text says so outright and the icon becomes a warning, which also covers an empty data file.

One limit stays. The skip loop moves on by `StartsWith`, so an airport whose ident begins with the skipped one and follows it directly is passed over in the same stroke and is not counted on its own. Changing that would change what is imported, which is not the aim here, so the totals simply follow the groups the loop sees. The handler for the progress event still has to be checked too: if it treats the number as an airport count, its label needs adjusting to a percentage.

Tests should pin the summary text: all four totals above zero, both skip totals at zero so that neither line shows, and no airports imported with some modified ones skipped. For progress, a worker with a handler attached should see values that only rise and end at 100. The three error boxes and the final one need a person to look at them, since each waits for a click.

@@ -47,15 +47,29 @@
         public static bool ImportAllMakeRwysRunways(string folderPath, BackgroundWorker worker, bool Overwrite = false)
         {
             // Returns false without touching the database when there is no worker to report
-            // progress to, or when the folder is empty or missing.
-            if ((worker == null) || (string.IsNullOrEmpty(folderPath)) || !Directory.Exists(folderPath)) return false;
+            // progress to.
+            if (worker == null) return false;
+
+            // An empty or missing folder also aborts the import with false, but the user is told
+            // why, because nothing else on screen would show it.
+            if (string.IsNullOrEmpty(folderPath))
+            {
+                MessageBox.Show("No import folder is selected.\r\nPlease select the folder that contains Data\\TaxiPoints.dat and start the import again.", "ERROR", MessageBoxButton.OK, MessageBoxImage.Error);
+                return false;
+            }
+            if (!Directory.Exists(folderPath))
+            {
+                MessageBox.Show($"The import folder does not exist:\r\n{folderPath}\r\nPlease select the folder that contains Data\\TaxiPoints.dat and start the import again.", "ERROR", MessageBoxButton.OK, MessageBoxImage.Error);
+                return false;
+            }
 
             var fileName = @"\Data\TaxiPoints.dat";
             var filePath = folderPath + fileName;
             if (!File.Exists(filePath))
             {
-                // Tells the user the data file is missing and aborts the import with false.
-                var meRes = MessageBox.Show($"TaxiPoints.dat file not found in \r\n{folderPath}\r\nPlease update the database with data for MakeRwys from the P2ABase folder.", "ERROR", MessageBoxButton.OK, MessageBoxImage.Error);
+                // Tells the user the data file is missing and aborts the import with false. The
+                // full path is shown, because the file is expected in the Data subfolder.
+                MessageBox.Show($"Runway data file not found:\r\n{filePath}\r\nPlease update the database with data for MakeRwys from the P2ABase folder.", "ERROR", MessageBoxButton.OK, MessageBoxImage.Error);
                 return false;
             }
 
@@ -74,11 +88,14 @@
             Airport currAirport = null;
             int iAirportCounter = 0;
             int iLineCount = Enumerable.Count(lines);
-            int iLineWrite = (iLineCount / 100) + 1;
-            if (iLineWrite == 0)
-                iLineWrite = iLineCount / 10;
-            if (iLineWrite == 0)
-                iLineWrite = iLineCount;
+            // Last percentage sent to the worker; starts at the 5 reported above.
+            int iLastPercent = 5;
+
+            // Totals for the summary shown to the user after the import.
+            int iRunwaysImported = 0;
+            int iAirportsImported = 0;
+            int iAirportsModified = 0;
+            int iAirportsUnknown = 0;
 
             using (var conn = new P2ADataDB(P2ABaseDBConnString))
             {
@@ -118,6 +135,12 @@
                         // starts with that ident and then trying the next airport.
                         while (currAirport == null || (Overwrite == false && currAirport.UserModified == true))
                         {
+                            // Remembers why the airport is skipped for the closing summary.
+                            if (currAirport == null)
+                                iAirportsUnknown++;
+                            else iAirportsModified++;
+                            iLastPercent = ReportImportProgress(worker, i, iLineCount, iLastPercent);
+
                             while (i < Enumerable.Count(lines) && (lines[i].StartsWith(sAirport)))
                                 i++;
                             // Leaves the skip loop when the file runs out; the check below then
@@ -134,9 +157,11 @@
                             break;
 
                         _lstTaxiPntForThisPath.Clear();
+                        iAirportsImported++;
+                        iLastPercent = ReportImportProgress(worker, i, iLineCount, iLastPercent);
 
                         // Flushes the buffers in a transaction once every 400 airports to bound
-                        // memory, then reports the airport count as progress.
+                        // memory.
                         if ((iAirportCounter % 400) == 0)
                         {
                             var transact = conn.BeginTransaction();
@@ -148,8 +173,6 @@
                             _lstTaxiPointsAdd.Clear();
                             _lstTaxiPathsAdd.Clear();
                             _lstTaxiPathTaxiPointsAdd.Clear();
-
-                            worker.ReportProgress(iAirportCounter);
                         }
                     }
 
@@ -226,6 +249,7 @@
                         pFromAdd.Width = width;
                     else pFromAdd.Width = 50;
                     _lstTaxiPathsAdd.Add(pFromAdd);
+                    iRunwaysImported++;
 
                     Double dEndLat = 0.0;
                     Double dEndLon = 0.0;
@@ -323,7 +347,48 @@
 
             // Reaching here means the file was read and every buffered row was handed to the bulk
             // copy.
+            worker.ReportProgress(100);
+
+            // Shown after the connection is released, as the box waits for the user.
+            MessageBox.Show(GetRunwayImportSummary(iRunwaysImported, iAirportsImported, iAirportsModified, iAirportsUnknown),
+                "Runway import", MessageBoxButton.OK,
+                (iAirportsImported == 0) ? MessageBoxImage.Warning : MessageBoxImage.Information);
             return true;
+        }
+
+        /// <summary>
+        /// Builds the text shown to the user at the end of the import. Skipped airports are only
+        /// mentioned when there are any.
+        /// </summary>
+        public static string GetRunwayImportSummary(int iRunways, int iAirports, int iModified, int iUnknown)
+        {
+            var sSummary = (iAirports == 0)
+                ? "No runways were imported."
+                : $"Runway import finished.\r\n\r\nRunways imported: {iRunways}\r\nAirports imported: {iAirports}";
+
+            if (iModified > 0)
+            {
+                sSummary += $"\r\n\r\nAirports skipped because they were modified by the user: {iModified}";
+                sSummary += "\r\nAllow overwriting of modified airports to import them as well.";
+            }
+
+            if (iUnknown > 0)
+                sSummary += $"\r\n\r\nAirports skipped because they are not in the base database: {iUnknown}";
+
+            return sSummary;
+        }
+
+        /// <summary>
+        /// Maps the current line to 5 to 95 percent and reports it when it is higher than the last
+        /// reported value. Returns the last reported percentage.
+        /// </summary>
+        private static int ReportImportProgress(BackgroundWorker worker, int iLine, int iLineCount, int iLastPercent)
+        {
+            int iPercent = 5 + (iLine * 90 / iLineCount);
+            if (iPercent <= iLastPercent) return iLastPercent;
+
+            worker.ReportProgress(iPercent);
+            return iPercent;
         }
     }
 }
